Tests that need more than a flat floor have to build their ground by hand. A ground piece can only be given by its centre and size, so every step, wall or block means working out half-heights and half-widths. The level's single 60-unit floor also cannot have a gap, so a test cannot put a pit in a tiny's way. I want ground pieces that can be given by their edges, a way to cut pits into the level's floor, and a way to stand a tiny on a given piece. Existing layouts must keep exactly the geometry they have today.

The layout helper gives tests one way to make ground: `Floor(center, size)`. It creates a game object on the ground layer at the centre and adds a `BoxCollider2D` of that size. Everything else builds on it. `Level` calls it with centre (0, -0.5) and size (60, 1), which gives a floor from x = -30 to 30 with its top at y = 0. `Arrival` calls it with centre (30, 9.5) and size (20, 1), which gives a floor from x = 20 to 40 with its top at y = 10, under the spawner placed at y = 10. Tiny positions are given by the feet, and the tiny's collider has its offset set so the box sits above the root. So what a tiny actually touches is the top edge of a piece of ground, never its centre.

That mismatch makes terrain awkward. A test that wants a block a tiny must climb has to turn "standing on the floor, 3 high, 4 wide, at x = -7" into centre (-7, 1.5) and size (4, 3). A unit block made with centre (-5, 0) is half sunk into the floor, and nothing in the call says whether that was meant. Steps, ledges and ceilings all need the same arithmetic each time, and the mistakes are silent: a box placed half a unit off still collides, just not where the test assumes.

Gaps are the bigger gap. `Level` creates one floor and keeps no reference to it, so a test cannot open a pit in it afterwards. The power tinies in the library include a diver and a grappler, and jobs like those are the obvious ones to test against a hole in the ground. Today that test would have to skip `Level`'s floor and rebuild the whole level floor from several hand-computed pieces.

I want ground described by its edges, because edges are what tiles and tinies meet. The core is a `Block(left, right, bottom, top)` that computes the centre and size and passes them to the existing `Floor`. `Floor` keeps its signature and behaviour, since several tests call it directly and get the collider back. Each helper returns its `BoxCollider2D` (or an array of them), so tests can still reach the pieces they build, as they do with `Floor` today.

On top of `Block` I add the named pieces that express the usual intents. A `Slab(left, right, top)` is a one-unit-thick floor whose top is given. A `Wall(x, height, width = 1)` stands on y = 0, centred at x. A `Ceiling(left, right, bottom)` is one unit thick above the given underside. `Steps(left, count, rise, tread)` builds `count` blocks from y = 0, each one tread wide and one rise taller than the last.

`Block` swaps its bounds when they come in reversed. A negative tread then gives stairs rising to the left without a second method: `Steps(3, 2, 0.5, -1)` yields blocks spanning 2 to 3 and 1 to 2, rising as they go left. Heights of 0.5 and 1 still come out positive.

`Level` and `Arrival` switch to `Slab`, and I keep their geometry exactly. `Slab(-30, 30, 0)` is `Block(-30, 30, -1, 0)`, which gives centre ((-30 + 30) / 2, (-1 + 0) / 2) = (0, -0.5) and size (60, 1), the same call `Level` makes now. `Slab(20, 40, 10)` gives centre (30, 9.5) and size (20, 1), the same as `Arrival` today. Nothing a test sees about those floors changes, and the `Level` doc comment about the top at y = 0 stays true.

For pits, `Level` has to remember its floor. I keep a static list of the level's floor pieces, clear it in `Level` just before making the floor, and add the slab to it. A list rather than a single collider, because one pit turns one piece into two and a second pit may land in either of them.

`Pit(left, right)` looks for the piece that strictly spans the cut, so that a piece remains on both sides. It shrinks that piece in place to the part left of the pit, by moving its transform and resetting its `size`. It then creates a new `Block` for the part to the right, with the same bottom and top, and adds it to the list. If no piece spans the cut, it throws `System.ArgumentOutOfRangeException` with the bounds in the message. That covers a pit running off the floor's end, or one overlapping an earlier pit. Failing loudly is better than quietly leaving solid ground where the test believes there is a hole.

I write the exception type fully qualified rather than importing `System`. `Level` calls `Object.FindAnyObjectByType`, and a `using System` would make `Object` ambiguous. Shrinking the piece in place, instead of destroying it and making two new ones, avoids relying on when a destroy takes effect. It also keeps the left piece the same object.

Working through an example: after `Level`, `Pit(-2, 2)` finds the piece spanning -30 to 30. Its top is -0.5 + 0.5 = 0 and its bottom is -1. The piece becomes centre (-16, -0.5) with size (28, 1). The new right piece is `Block(2, 30, -1, 0)`, with centre (16, -0.5) and size (28, 1). A following `Pit(10, 12)` skips the left piece, which ends at -2. It cuts the right piece into centre (6, -0.5), size (8, 1) and a new piece with centre (21, -0.5), size (18, 1). `Pit(25, 35)` would throw, because no piece reaches past 30.

Reading a piece's edges needs its top, so I add a public `Top(BoxCollider2D)`: position y plus offset y plus half the height. Our pieces have no offset, but reading it keeps the helper right for any collider a test hands it. I use the same function to find a tiny's footing. A new `Tiny(job, ground, x)` overload stands a tiny at x with its feet 0.1 above that piece's top. That matches the small drop that tests already give tinies placed on the level floor at y = 0.1. Its parameter types (string, `BoxCollider2D`, float) cannot collide with the existing (string, `Vector2`, bool) overload, so existing calls resolve as before.

A few edge cases remain. A zero-width pit is accepted and leaves two touching pieces, which is harmless. Walls, ceilings and steps are deliberately not added to the level's floor list, so `Pit` never cuts through them. A test that wants a hole in a raised platform builds the platform from two slabs instead. Since the list is static, a test that never calls `Level` and calls `Pit` gets either an empty list, and so the exception, or the pieces of an earlier level. Clearing the list in `Level` keeps each level's pits confined to its own floor.

Tests of the helpers themselves should pin down the arithmetic in the examples above. `Slab(-30, 30, 0)` must still yield centre (0, -0.5) and size (60, 1). Two pits must yield three pieces with the expected centres and sizes. A pit off the floor's end must throw. `Steps` with a negative tread must mirror the stairs. A behavioural test can then drop a tiny over a pit and check that it falls below y = 0, while one standing beside the pit stays on its piece.

The class summary also changes: it currently says the helper lays out "a floor", and after this it lays out the ground a tiny stands on, including pits, walls, ledges, ceilings and steps.

@@ -8,8 +8,9 @@
 namespace DalteLix.Tests
 {
     /// <summary>
-    /// Lays out a tiny as its prefab would be (rigidbody, "Body" collider, its kappas), and a floor,
-    /// with only the fields the code reads set before the objects wake.
+    /// Lays out a tiny as its prefab would be (rigidbody, "Body" collider, its kappas), and the ground
+    /// it stands on: floors and the pits cut out of them, walls, ledges, ceilings and steps, each given
+    /// by its edges, with only the fields the code reads set before the objects wake.
     /// </summary>
     public static class TinyLayout
     {
@@ -17,8 +18,14 @@
         public const int TinyLayer = 20;
 
         /// <summary>
+        /// The pieces of the last level's floor, which pits cut into more pieces.
+        /// </summary>
+        static readonly List<BoxCollider2D> levelFloor = new List<BoxCollider2D>();
+
+        /// <summary>
         /// Boots the game to its home menu, leaves the menu, and lays out a level: the tinies' book,
-        /// the input objects and a floor whose top is at y = 0. Returns the player's gamepad.
+        /// the input objects and a floor from x = -30 to 30 whose top is at y = 0, which pits can then
+        /// be cut into. Returns the player's gamepad.
         /// </summary>
         public static Gamepad Level(params string[] jobs)
         {
@@ -30,7 +37,8 @@
             Library(jobs);
             if (TiniesInputMap.instance == null)
                 InputMap();
-            Floor(new Vector2(0f, -0.5f), new Vector2(60f, 1f));
+            levelFloor.Clear();
+            levelFloor.Add(Slab(-30f, 30f, 0f));
             return InputSystem.AddDevice<Gamepad>("XInputControllerWindows");
         }
 
@@ -41,6 +49,78 @@
             go.transform.position = center;
             go.AddComponent<BoxCollider2D>().size = size;
             return go.GetComponent<BoxCollider2D>();
+        }
+
+        /// <summary>
+        /// A piece of ground spanning from left to right and from bottom to top; bounds given the
+        /// wrong way round are swapped.
+        /// </summary>
+        public static BoxCollider2D Block(float left, float right, float bottom, float top)
+        {
+            if (right < left)
+                (left, right) = (right, left);
+            if (top < bottom)
+                (bottom, top) = (top, bottom);
+            return Floor(new Vector2((left + right) * 0.5f, (bottom + top) * 0.5f), new Vector2(right - left, top - bottom));
+        }
+
+        /// <summary>
+        /// A floor one unit thick from left to right, its top at the height given.
+        /// </summary>
+        public static BoxCollider2D Slab(float left, float right, float top) => Block(left, right, top - 1f, top);
+
+        /// <summary>
+        /// A wall standing on the level's floor (y = 0), centred on x.
+        /// </summary>
+        public static BoxCollider2D Wall(float x, float height, float width = 1f) => Block(x - width * 0.5f, x + width * 0.5f, 0f, height);
+
+        /// <summary>
+        /// A ceiling one unit thick from left to right, its underside at the height given.
+        /// </summary>
+        public static BoxCollider2D Ceiling(float left, float right, float bottom) => Block(left, right, bottom, bottom + 1f);
+
+        /// <summary>
+        /// Steps standing on the level's floor (y = 0), the first from left to left + tread, each one
+        /// rise taller than the last; a negative tread makes them climb to the left.
+        /// </summary>
+        public static BoxCollider2D[] Steps(float left, int count, float rise, float tread)
+        {
+            var steps = new BoxCollider2D[count];
+            for (int i = 0; i < count; i++)
+                steps[i] = Block(left + tread * i, left + tread * (i + 1), 0f, rise * (i + 1));
+            return steps;
+        }
+
+        /// <summary>
+        /// The height of the top edge of a piece of ground.
+        /// </summary>
+        public static float Top(BoxCollider2D ground) => ground.transform.position.y + ground.offset.y + ground.size.y * 0.5f;
+
+        /// <summary>
+        /// Cuts a pit from left to right out of the level's floor: the piece of floor spanning the pit
+        /// keeps its part on the left, and a new piece takes the part on the right, which is returned.
+        /// A pit that no piece spans on both sides throws.
+        /// </summary>
+        public static BoxCollider2D Pit(float left, float right)
+        {
+            if (right < left)
+                (left, right) = (right, left);
+            for (int i = 0; i < levelFloor.Count; i++)
+            {
+                var piece = levelFloor[i];
+                float pieceLeft = piece.transform.position.x - piece.size.x * 0.5f;
+                float pieceRight = piece.transform.position.x + piece.size.x * 0.5f;
+                if (left <= pieceLeft || right >= pieceRight)
+                    continue;
+                float top = Top(piece);
+                float bottom = top - piece.size.y;
+                piece.transform.position = new Vector2((pieceLeft + left) * 0.5f, (bottom + top) * 0.5f);
+                piece.size = new Vector2(left - pieceLeft, top - bottom);
+                var rest = Block(right, pieceRight, bottom, top);
+                levelFloor.Add(rest);
+                return rest;
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(left), "no piece of the level's floor spans " + left + " to " + right);
         }
 
         /// <summary>
@@ -153,6 +233,12 @@
         }
 
         /// <summary>
+        /// A tiny of the job named in the scene, standing at x on the piece of ground given, its feet
+        /// a little above the piece's top so that it lands on it.
+        /// </summary>
+        public static BrainCritterTiny Tiny(string job, BoxCollider2D ground, float x) => Tiny(job, new Vector2(x, Top(ground) + 0.1f));
+
+        /// <summary>
         /// What a travel's biome start reaches gameplay with: the miome's ground scene with a floor
         /// and the arrival spawner at x = 30, the resource scenes of the stream crawl, the engine
         /// (the inactivity tracker) and the camera, and the prefab of the team's tiny of the job named.
@@ -161,7 +247,7 @@
         {
             SceneManager.SetSceneSetup("Assets/Scenes/Regions/" + miome.Split('_')[0] + "/" + miome + "_gr.unity", scene =>
             {
-                Floor(new Vector2(30f, 9.5f), new Vector2(20f, 1f));
+                Slab(20f, 40f, 10f);
                 var spawner = DalteLix.Host.GameBoot.Root(arrival);
                 spawner.transform.position = new Vector3(30f, 10f, 0f);
                 SetField(spawner.AddComponent<LDTSpawnerArrival>(), "spwUid", arrival);
